Looking up a product by an exact code can return the wrong row. When several products share a barcode or code, a deactivated one may be returned instead of the active one. In search, a product whose code is exactly what was typed can be cut off by the result limit. Active matches should win the lookup, and exact matches should lead their group in search. Browsing without a typed term should keep its order.

ProductByCodeAsync selects with gtin = $c OR code = $c and LIMIT 1, and has no ORDER BY. Its own comment admits that when several rows match, whichever SQLite returns first is used. One value can therefore match a discontinued product and its active replacement, or the gtin of one product and the internal code of another, and the answer depends on how SQLite walks the rows. The caller only receives a single LocalProduct, so it probably never learns that a better match existed.

SearchProductsAsync has a related weakness. A row qualifies by substring or by an exact gtin or code, but the ordering is active DESC, search, followed by the limit. The exact match gets no credit. Take normalized and raw both "12", a limit of 2, and three active products: code "500" with search text "agua 12 un", code "501" with "biscoito 12 un", and code "12" with "zimbro". Today the first two come back and the product whose code is 12 is dropped. With exact matches ranked right after the active flag, the result is "zimbro" and then "agua 12 un".

For the lookup I order by active first, then by a gtin match ahead of a code match, then by id. If an inactive product has code "789" and an active one has gtin "789", the present query may return either, while the new one always returns the active product. I put gtin before code because a barcode is the more specific identifier. The id only makes a remaining tie repeatable. I don't filter on active = 1, because a code that belongs only to an inactive product returns that product today, and callers may rely on that to tell it apart from an unknown code. Sorting in C# after ReadProducts would not work for the lookup or for search, because in both the limit has already discarded rows by then, so the ranking belongs in the SQL in both places.

NULL needs care. ReadProducts returns a nullable gtin, and a bare gtin = $raw OR code = $raw evaluates to NULL, not 0, when gtin is NULL and code differs. Used directly as a sort key, that would separate products without a barcode from the others. CASE WHEN sends both false and NULL to the ELSE branch, so every inexact row shares one rank and stays in search order. I also require $raw <> '' in the search ranking, so browsing with an empty raw string keeps its current order even if some row holds an empty gtin or code. Active rows still come before inactive ones, which means an inactive exact match can still fall past the limit. That is the existing priority and I leave it alone.

The summary on the search method describes the sort, so it has to mention the new rank, and the comment about SQLite choosing the row stops being true. Tests should pin down the two examples above, a gtin match beating a code match when both products are active, a lone inactive match still being returned, and a search mixing products with and without a gtin that keeps search order among the inexact rows.

@@ -297,7 +297,9 @@
     /// An empty normalized string matches every row. Otherwise a row matches when search contains
     /// normalized as a substring, or when gtin or code equals raw exactly. A category filter
     /// includes products in that category and in its direct children only, one level down. Active
-    /// rows sort first, then by search text, and at most limit rows come back.
+    /// rows sort first. Within each group, rows whose gtin or code equals a non-empty raw come
+    /// before the rest, then rows sort by search text. At most limit rows come back, so an exact
+    /// match is not cut off by substring matches with the same active flag.
     /// </summary>
     public Task<List<LocalProduct>> SearchProductsAsync(string normalized, string raw, bool onlyActive, int limit, string? category = null, bool withPrice = false) =>
         RunAsync(() =>
@@ -310,7 +312,11 @@
                               "   AND ($price = 0 OR price_cents IS NOT NULL)\n" +
                               "   AND ($cat IS NULL OR category_id = $cat\n" +
                               "        OR category_id IN (SELECT id FROM categories WHERE parent_id = $cat))\n" +
-                              " ORDER BY active DESC, search LIMIT $limit";
+                              // CASE sends a NULL comparison (no gtin) to ELSE, so every inexact row
+                              // shares one rank and stays in search order.
+                              " ORDER BY active DESC,\n" +
+                              "          CASE WHEN $raw <> '' AND (gtin = $raw OR code = $raw) THEN 0 ELSE 1 END,\n" +
+                              "          search LIMIT $limit";
             cmd.Parameters.AddWithValue("$q", normalized);
             cmd.Parameters.AddWithValue("$raw", raw);
             cmd.Parameters.AddWithValue("$only", onlyActive ? 1 : 0);
@@ -330,12 +336,18 @@
         return ReadProducts(cmd);
     });
 
+    /// <summary>
+    /// A match on either gtin or code counts, and the result is null when no row matches. If
+    /// several rows match, an active product wins over an inactive one, then a gtin match wins over
+    /// a code match. An inactive product is still returned when nothing active matches.
+    /// </summary>
     public Task<LocalProduct?> ProductByCodeAsync(string code) => RunAsync(() =>
     {
         using var cmd = _conn.CreateCommand();
-        // A match on either gtin or code counts. If several rows match, whichever SQLite returns
-        // first is used, and the result is null when none do.
-        cmd.CommandText = "SELECT " + ProductColumns + " FROM products WHERE gtin = $c OR code = $c LIMIT 1";
+        // The id only settles remaining ties, so the same code always gives the same product.
+        cmd.CommandText = "SELECT " + ProductColumns + " FROM products\n" +
+                          " WHERE gtin = $c OR code = $c\n" +
+                          " ORDER BY active DESC, CASE WHEN gtin = $c THEN 0 ELSE 1 END, id LIMIT 1";
         cmd.Parameters.AddWithValue("$c", code);
         return ReadProducts(cmd).FirstOrDefault();
     });
